A hint sequence can get stuck for good. If its object is deactivated while a timed display step or the auto-start wait is running, that wait never finishes after reactivation, and a timed step then blocks every later action. A sequence triggered while its object is inactive has the same trouble with a timed first step. A sequence also stalls when the current step's object is destroyed without reporting the expected action. Interrupted waits should continue with the time they had left, and a destroyed step should be passed over as if done, so players still see the remaining hints.

The sequence depends on two timed waits, and both live entirely inside coroutines. ICheckStartTime polls SessionManager.main.startGame and then waits autostartDelay before calling StartTrigger. CheckDisplayTime sets isWait, waits, clears isWait and then pushes the head through HAction. Unity kills a component's coroutines when its GameObject is deactivated and does not bring them back on reactivation, so anything those coroutines still had to do is lost.

The display wait is the worse of the two. isWait goes to true before the yield and returns to false only after it. If the object goes inactive in between, the second assignment never runs. As the comment in CheckDisplayTime says, HAction drops every incoming action while the timer runs, so from then on the flag claims a timer that no longer exists, and nothing can move the sequence.

Take a JustDisplay step with waitDisplayTime of 5 whose object is deactivated after 2 seconds and reactivated later. Today the coroutine is gone, isWait stays true, and the step never ends. With the remaining time kept in a field, roughly 3 seconds are left at deactivation. OnEnable starts the countdown again from that value, and about 3 active seconds later isWait clears and the next step is shown.

The auto-start wait fails more quietly. Start launches ICheckStartTime, and Start runs only once in a component's life. Deactivate the object before the delay has elapsed and the sequence never starts by itself, although an outside trigger or a matching action could still start it. The cure is the same: remember that the wait is pending and how much of it is left, then pick it up in OnEnable.

The third stall has nothing to do with coroutines. Only the head of the list is live, so a head whose object is destroyed before it reports the expected action leaves the sequence waiting for a sender that no longer exists. Validity is checked when a step is about to be shown, not while it is being shown. Suppose the head expects TriggerEnter on a pickup and something else destroys that pickup. Today nothing further happens, and actions from the next target go unused because it is not yet the head. With a check in Update, the destroyed head is noticed on a following frame and the next valid step is shown.

For the countdowns I considered recording a start time and computing the remainder in OnDisable. That needs care, because OnDisable also runs when only the component is switched off, and in that case Unity leaves the coroutines running. Subtracting Time.deltaTime each frame keeps the remainder correct at every moment, so no shutdown hook is needed. The value simply stops changing when the coroutine dies. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the hints.

Switching off just the component does raise one question for OnEnable: the old coroutine may still be alive when it runs. Starting a second one would count the same field down twice per frame. RunAutoStart and RunDisplayWait therefore stop any routine they still hold before starting another. Stopping one that Unity has already killed is harmless. At worst such a toggle costs a frame of countdown, which nobody will notice in a hint.

Zero delays need attention as well. WaitForSeconds with 0 still hands control back for a frame, whereas a plain while loop on a remainder of 0 would fall straight through and advance the step inside the StartCoroutine call itself. Using do and while means each countdown yields at least once. A waitDisplayTime of 0 therefore moves on at the next frame, as it does now, and the routine field is assigned before the coroutine body can clear it.

A related hole opens when StartTrigger is called from outside while the object is inactive. Unity refuses to start a coroutine there, so a JustDisplay first step is shown with no timer behind it. Setting isWait and remainDisplayTime in ShowHead, outside the coroutine, makes the wait exist even when it cannot run yet. RunDisplayWait returns early on an inactive object, and OnEnable launches the countdown later. I read gameObject there rather than the cached mGo, since Awake may not have run on an object that has never been active.

The destroyed check must not be too eager. A step's object can be inactive for good reason: an action such as HintActionType.OnEnable can only be reported by an object that goes away and comes back. Update therefore tests for destruction alone and leaves inactive heads waiting. It also does nothing before the sequence has started, and nothing while isWait is set, because a timed step already ends on its own whatever becomes of its object.

Steps that expect HintActionType.OnDestroy keep their normal route. The proxies send that action from the object itself, so while the host is active the head has already been taken off by the time Update next looks, and the step is not passed twice. If the host was inactive when the object died, the report was probably ignored, and the check in Update now moves the sequence on once the host is back.

Passing over a destroyed head should have the same consequences as finishing it, so I want one path for both. AdvanceStep takes the tail of HAction: unregister the head, drop it, validate what follows, then show the next step or mark completion. HAction, the display timer and Update all go through it. This means a sequence whose last object is destroyed counts as complete and is saved when isOnce is set, which matches how an emptied list is already treated after a step. The timer no longer needs to impersonate the head's sender to get past the matching in HAction.

Showing a step is also written twice today, once in StartHint and once in the tail of HAction, including the JustDisplay branch. Since that branch has to record the remaining time, I would rather gather it in ShowHead than keep two copies in agreement. HAction and StartTrigger keep their signatures, so EnemyBase, SmashItemCollider and the proxy go on calling as they do now. Nothing new goes into PlayerPrefs; a remainder lasts only as long as the component.

A play-mode test should pin down the interruptions first: deactivate halfway through a timed step, reactivate, and expect the next step after the remainder rather than never or after the full time. The same goes for the auto-start delay, plus a trigger fired while the host is inactive. Further cases should destroy a waiting head and expect the next hint, deactivate a waiting head and expect no move, and toggle only the component during a timed step to confirm that the step ends once.

@@ -6,6 +6,9 @@
  * outside or, when isOnStart is set, after the game session starts plus autostartDelay. Only the
  * head of the list is live: a matched or invalid head is removed, JustDisplay steps advance on a
  * timer, and an emptied list marks completion, which is saved when isOnce is set.
+ * Both waits (auto-start and JustDisplay) keep their remaining time in fields, so OnEnable can
+ * continue them after this object was deactivated. A head whose object is destroyed while it is
+ * being shown is passed over as if its action had arrived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
     private bool isStarted = false;
     private bool isWait = false;
 
+    // Time left in each wait. Counted down per frame, so the values survive a killed coroutine.
+    private float remainStartDelay;
+    private float remainDisplayTime;
+    // Stays set until the auto-start wait is over, even if deactivation killed the coroutine.
+    private Coroutine startRoutine;
+    private Coroutine displayRoutine;
+
     public bool IsOnStart
     {
         get
@@ -67,13 +77,31 @@
             }
         }
     }
+    private void OnEnable()
+    {
+        if (isComplete)
+        {
+            return;
+        }
+        // Deactivating the object kills its coroutines, so a wait that was under way is picked
+        // up here with the time it had left.
+        if (startRoutine != null && !isStarted)
+        {
+            RunAutoStart();
+        }
+        if (isWait)
+        {
+            RunDisplayWait();
+        }
+    }
     private void Start()
     {
         if (!isComplete)
         {
             if (isOnStart)
             {
-                StartCoroutine(ICheckStartTime());
+                remainStartDelay = autostartDelay;
+                RunAutoStart();
             }
         }
 
@@ -86,8 +114,24 @@
         {
             yield return 0;
         }
-        yield return new WaitForSeconds(autostartDelay);
+        // Yields at least once, even when no delay is set.
+        do
+        {
+            yield return 0;
+            remainStartDelay -= Time.deltaTime;
+        }
+        while (remainStartDelay > 0f);
+        startRoutine = null;
         StartTrigger();
+    }
+    private void RunAutoStart()
+    {
+        // The old coroutine is still alive if only the component was switched off.
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+        startRoutine = StartCoroutine(ICheckStartTime());
     }
 
     private void OnDestroy()
@@ -107,10 +151,35 @@
             return;
         }
 
+        ShowHead();
+    }
+
+    private void Update()
+    {
+        // A JustDisplay step ends on its timer whatever happens to its object.
+        if (!isStarted || isComplete || isWait || lTargets.Count <= 0)
+        {
+            return;
+        }
+        // Only a destroyed object is passed over. An inactive one may still come back and report
+        // its action.
+        if (!lTargets[0].mGo)
+        {
+            AdvanceStep();
+        }
+    }
+
+    /// <summary>
+    /// 리스트 0번 힌트를 표시
+    /// </summary>
+    private void ShowHead()
+    {
         lTargets[0].StartHint();
         if (lTargets[0].htype == HintType.JustDisplay)
         {
-            StartCoroutine(CheckDisplayTime(lTargets[0].waitDisplayTime));
+            remainDisplayTime = lTargets[0].waitDisplayTime;
+            isWait = true;
+            RunDisplayWait();
         }
     }
 
@@ -176,17 +245,21 @@
         }
         // An action that arrives before the auto-start counts as the start.
         isStarted = true;
+        AdvanceStep();
+    }
+
+    /// <summary>
+    /// 리스트 0번을 제거하고 다음 힌트로 넘어감
+    /// </summary>
+    private void AdvanceStep()
+    {
         lTargets[0].RemoveHintAction();
         lTargets.RemoveAt(0);
         CheckValidateTarget();
 
         if (lTargets.Count > 0)
         {
-            lTargets[0].StartHint();
-            if (lTargets[0].htype == HintType.JustDisplay)
-            {
-                StartCoroutine(CheckDisplayTime(lTargets[0].waitDisplayTime));
-            }
+            ShowHead();
         }
         else
         {
@@ -197,15 +270,31 @@
             }
         }
     }
-    IEnumerator CheckDisplayTime(float time)
-    {
-        // While the display timer runs, HAction drops every incoming action, so a JustDisplay step
-        // advances only through the call below.
-        isWait = true;
-        yield return new WaitForSeconds(time);
+    private void RunDisplayWait()
+    {
+        // An inactive object cannot run coroutines; isWait stays set and OnEnable calls this again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (displayRoutine != null)
+        {
+            StopCoroutine(displayRoutine);
+        }
+        displayRoutine = StartCoroutine(CheckDisplayTime());
+    }
+    IEnumerator CheckDisplayTime()
+    {
+        // While isWait is set, HAction drops every incoming action, so a JustDisplay step
+        // advances only through the call below. Yields at least once, even for a zero time.
+        do
+        {
+            yield return 0;
+            remainDisplayTime -= Time.deltaTime;
+        }
+        while (remainDisplayTime > 0f);
         isWait = false;
-        // Passes the head's own object and action, so the match in HAction succeeds and the next
-        // step starts.
-        HAction(lTargets[0].mGo, lTargets[0]._Action);
+        displayRoutine = null;
+        AdvanceStep();
     }
 }
